Nothing stops two capture shortcuts from ending up on the same key combination. Each shortcut is bound on its own, so a key saved for one action can also be registered for another. The bare Print Screen option can collide with a user's own binding in the same way. One press can then start two captures or the wrong one, and nobody is told.

Each key combination should belong to exactly one action. A clash should be reported so the settings screen can warn the user. Registering the same action twice on one key should simply not double-fire.

Today ApplyCurrentSetting applies each shortcut in turn: the two image keys, the two GIF keys, the two full-screen keys, the two full-screen GIF keys, the Print Screen option, and finally the finish-replay key. ApplyShortcutKey looks only at the one shortcut it is given. If that key is none, it removes the binding under that name. Otherwise it calls AddOrReplace with the name, the key and the converted modifiers. ApplyPrintScreenSetting does the same for Key.Snapshot with ModifierKeys.None. No step checks what the other steps have already registered. The names are distinct, so replacing by name never catches two names that share one key combination.

The cause is that all duplicate protection is keyed on the shortcut name and none on the key combination. A user who saves Ctrl+Shift+1 for CaptureImage and also for CaptureGif ends up with two registrations on the same combination. The manager probably dispatches both handlers, or one of them in an order the user cannot predict. Either way, one press does something other than what was asked.

The Print Screen option has a quieter version of the same problem. If CaptureImage is already bound to bare Snapshot and LoadLaunchByPrintScreen returns true, two registrations carry the same handler, OnCaptureImageShortcut. One press probably launches the capture twice.

My plan is to keep a per-pass ledger of claimed combinations inside the manager. ApplyCurrentSetting clears it at the start of every pass. The binding path for configurable shortcuts and for Print Screen goes through one new helper. The helper looks up the key plus modifiers. If the combination is free, it records the shortcut name and handler against it and calls AddOrReplace exactly as today. If it is taken, it calls Remove for the newcomer's name, so a binding left from an earlier pass does not linger. If the stored handler differs, it also records a conflict.

Priority follows the order ApplyCurrentSetting already uses. That order is fixed and easy to explain: an earlier shortcut keeps the combination.

I considered two alternatives. One is rejecting conflicting settings at save time, which belongs to the settings screen and the store, not to this class. Saved data written before any such check would still carry clashes, and this class is where the bindings actually land. The other is asking ShortcutKeyManager whether a combination is already registered. Nothing this class calls offers that, and its registrations from the previous pass would confuse the answer anyway. A ledger rebuilt on each pass avoids both problems.

Conflicts need to reach the UI. I am adding a public read-only Conflicts list holding the result of the most recent pass, and an event, OnShortcutKeyConflictsChanged. The event fires at the end of ApplyCurrentSetting when the pass found conflicts, or when the previous pass had some and this one has none. A listener can then raise and clear its warning without polling.

Each conflict carries four things: the shortcut name that was left unbound, the name holding the combination, the key, and the modifiers. The names are the same strings the manager already registers, such as "CaptureImage" and "CaptureGIF". Both new types live next to the manager and carry an App prefix, so they cannot collide with anything in the shortcut key library.

The same-handler case is deliberately not a conflict. When Print Screen asks for bare Snapshot and CaptureImage already holds it with OnCaptureImageShortcut, the user's intent is met by the binding that already exists. The Print Screen name is removed so the press fires once, and nothing is reported. Delegate equality compares target and method, so two method-group conversions of OnCaptureImageShortcut on the same instance compare equal.

The first example is CaptureImage saved as Key.D1 with Control|Shift and CaptureGif saved as the same. Today AddOrReplace runs for "CaptureImage" and then for "CaptureGIF" with identical key and modifiers, giving two live bindings on one combination. Under the new lines, "CaptureImage" claims the combination and is added. The claim check for "CaptureGIF" finds it held, so Remove("CaptureGIF") runs. Conflicts then holds one entry: ShortcutName "CaptureGIF", HeldByShortcutName "CaptureImage", Key D1, Modifiers Control|Shift. The event fires with that list.

The second example is Print Screen on while CaptureImage is bare Snapshot. Today two bindings call OnCaptureImageShortcut. Under the new lines, Remove("CaptureByPrintScreen") runs, one binding remains, Conflicts stays empty, and no event fires unless the previous pass had conflicts.

Several edge cases follow from clearing the ledger every pass. If the user sets CaptureImage to none on a later pass, the combination it held becomes free, and CaptureGif takes it on that next pass. A key set to none never enters the ledger, because the IsNoneKey branch still only removes and returns. The finish-replay key comes last. A clash with any capture key therefore leaves finish-replay unbound and reported, which seems right, since captures are the main function.

Behaviour without clashes does not change. Every shortcut still reaches the same AddOrReplace call with the same arguments, in the same order. Start, Stop, the handlers, both disabled flags and CaptureFullscreenAsync are untouched. AppViewModel does not need to subscribe, because the event is optional and the existing OnFinishInstantReplayWhenNotRunning stays as it is.

Several comments must change: the header comment, the summary on ApplyCurrentSetting, and the summary on ApplyShortcutKey. Each one now claims that every non-none key is bound, which stops being true. The Print Screen comment also needs a note about the shared handler.

A test should build the manager the way the test support does. It should store the same combination for two shortcuts and assert four things: only the first name is added, the second is removed, Conflicts has exactly one entry with the expected names, key and modifiers, and the event fires once. A second pass with the clash fixed should fire the event with an empty list, and a third clean pass should not fire it. Another case should turn Print Screen on with CaptureImage on bare Snapshot, then assert no conflict and a Remove for "CaptureByPrintScreen".

@@ -1,13 +1,19 @@
 /*
  * Binds global hotkeys to capture actions. ApplyCurrentSetting reads each shortcut from the store,
  * falls back to a default when none is saved, and adds or removes it on the ShortcutKeyManager
- * under a fixed name; Start and Stop only switch that manager on and off. Each handler runs its
+ * under a fixed name. Within one pass a key combination belongs to the first shortcut that asks
+ * for it; a later shortcut asking for the same combination is left unbound and, unless it would
+ * run the same handler, recorded as a conflict that Conflicts exposes and
+ * OnShortcutKeyConflictsChanged reports. Start and Stop only switch that manager on and off. Each
+ * handler runs its
  * action through RunIfNotDisabled, which skips it while the static TemporaryDisabled flag or the
  * instance's busy flag is set. The busy flag is held only while a full-screen still capture is
  * awaited. The finish-replay key raises OnFinishInstantReplayWhenNotRunning instead, and only when
  * the GIF service's message window cannot be found.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using Velretra.Base.Setting.Store;
 using Velretra.MireZo.Model.App;
@@ -47,6 +53,27 @@
         private readonly bool _isInstallationTeams;
 
         /// <summary>
+        /// Key combinations claimed during the current ApplyCurrentSetting pass. Shortcuts claim in
+        /// the order ApplyCurrentSetting applies them, so an earlier shortcut keeps a combination
+        /// that a later one also asks for. Cleared at the start of every pass.
+        /// </summary>
+        private readonly Dictionary<Tuple<Key, ModifierKeys>, ClaimedCombination> _claimedCombinations = new Dictionary<Tuple<Key, ModifierKeys>, ClaimedCombination>();
+        private readonly List<AppShortcutKeyConflict> _pendingConflicts = new List<AppShortcutKeyConflict>();
+        private IReadOnlyList<AppShortcutKeyConflict> _conflicts = new ReadOnlyCollection<AppShortcutKeyConflict>(new List<AppShortcutKeyConflict>());
+
+        private sealed class ClaimedCombination
+        {
+            public ClaimedCombination(string shortcutName, EventHandler<ShortcutKeyEventArgs> handler)
+            {
+                ShortcutName = shortcutName;
+                Handler = handler;
+            }
+
+            public string ShortcutName { get; }
+            public EventHandler<ShortcutKeyEventArgs> Handler { get; }
+        }
+
+        /// <summary>
         /// Set while a full-screen capture is being awaited, so hotkey presses in that time are
         /// dropped.
         /// </summary>
@@ -58,6 +85,18 @@
         public static bool TemporaryDisabled = false;
         
         public event EventHandler OnFinishInstantReplayWhenNotRunning;
+
+        /// <summary>
+        /// Raised at the end of ApplyCurrentSetting when that pass found conflicts, and once more
+        /// when a pass finds none after an earlier one did, so a listener can clear its warning.
+        /// </summary>
+        public event EventHandler<AppShortcutKeyConflictEventArgs> OnShortcutKeyConflictsChanged;
+
+        /// <summary>
+        /// Conflicts found by the most recent ApplyCurrentSetting call. Empty when every enabled
+        /// shortcut has a key combination of its own.
+        /// </summary>
+        public IReadOnlyList<AppShortcutKeyConflict> Conflicts => _conflicts;
         
         public AppShortcutKeyManager(ISettingStore settingStore, IShortcutKeyStore shortcutKeyStore, IShellService shellService, ShortcutKeyManager shortcutKeyManager, Func<string, IWindowMessageClient> windowMessageClientFactory, bool isInstallationTeams)
         {
@@ -83,16 +122,28 @@
 
         /// <summary>
         /// Each step replaces or removes its binding by name, so calling this again updates the
-        /// bindings without duplicating them.
+        /// bindings without duplicating them. The order of the steps is also the priority order:
+        /// when two shortcuts ask for the same key combination, the one applied first keeps it and
+        /// the other is removed and, unless both run the same handler, reported in Conflicts.
         /// </summary>
         public void ApplyCurrentSetting()
         {
+            var hadConflicts = _conflicts.Count > 0;
+            _claimedCombinations.Clear();
+            _pendingConflicts.Clear();
+
             ApplyCaptureImageSetting();
             ApplyCaptureGifSetting();
             ApplyCaptureFullscreenSetting();
             ApplyCaptureFullscreenGifSetting();
             ApplyPrintScreenSetting();
             ApplyFinishInstantReplaySetting();
+
+            _conflicts = new ReadOnlyCollection<AppShortcutKeyConflict>(new List<AppShortcutKeyConflict>(_pendingConflicts));
+            if (_conflicts.Count > 0 || hadConflicts)
+            {
+                OnShortcutKeyConflictsChanged?.Invoke(this, new AppShortcutKeyConflictEventArgs(_conflicts));
+            }
         }
 
         private void ApplyCaptureImageSetting()
@@ -126,8 +177,8 @@
 
         /// <summary>
         /// A key set to none removes any earlier binding under this name rather than leaving the
-        /// old key active; otherwise the stored key is bound with its modifiers converted to WPF
-        /// ModifierKeys.
+        /// old key active; otherwise the stored key, with its modifiers converted to WPF
+        /// ModifierKeys, is bound if no earlier shortcut in this pass holds the same combination.
         /// </summary>
         private void ApplyShortcutKey(ShortcutKey.Model.ShortcutKey shortcutKey, string shortcutName, EventHandler<ShortcutKeyEventArgs> handler)
         {
@@ -137,17 +188,43 @@
                 return;
             }
 
-            _shortcutKeyManager.AddOrReplace(shortcutName, shortcutKey.Key.Key, shortcutKey.ModifierKey.ToModifierKeys(), handler);
+            RegisterIfUnclaimed(shortcutName, shortcutKey.Key.Key, shortcutKey.ModifierKey.ToModifierKeys(), handler);
+        }
+
+        /// <summary>
+        /// Binds the combination under this name if it is still free in the current pass. When an
+        /// earlier shortcut holds it, any binding left under this name is removed; a different
+        /// handler is recorded as a conflict, while the same handler is already served by the
+        /// earlier binding and is dropped without a report so one press does not run it twice.
+        /// </summary>
+        private void RegisterIfUnclaimed(string shortcutName, Key key, ModifierKeys modifiers, EventHandler<ShortcutKeyEventArgs> handler)
+        {
+            var combination = Tuple.Create(key, modifiers);
+            ClaimedCombination claim;
+            if (_claimedCombinations.TryGetValue(combination, out claim))
+            {
+                _shortcutKeyManager.Remove(shortcutName);
+                if (!Equals(claim.Handler, handler))
+                {
+                    _pendingConflicts.Add(new AppShortcutKeyConflict(shortcutName, claim.ShortcutName, key, modifiers));
+                }
+                return;
+            }
+
+            _claimedCombinations[combination] = new ClaimedCombination(shortcutName, handler);
+            _shortcutKeyManager.AddOrReplace(shortcutName, key, modifiers, handler);
         }
 
         private void ApplyPrintScreenSetting()
         {
             // A missing setting counts as off. When on, a bare Print Screen press uses the same
-            // handler as the capture-image shortcut.
+            // handler as the capture-image shortcut. If the capture-image shortcut is itself bare
+            // Print Screen, that binding already covers it and this one is not added; if another
+            // shortcut holds bare Print Screen, this one is left unbound and reported.
             var launchByPrintScreen = _settingStore.LoadLaunchByPrintScreen();
             if (launchByPrintScreen ?? false)
             {
-                _shortcutKeyManager.AddOrReplace(ShortcutNameCaptureByPrintScreen, Key.Snapshot, ModifierKeys.None, OnCaptureImageShortcut);
+                RegisterIfUnclaimed(ShortcutNameCaptureByPrintScreen, Key.Snapshot, ModifierKeys.None, OnCaptureImageShortcut);
             }
             else
             {
@@ -263,4 +340,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// One shortcut left unbound because a shortcut applied earlier in the same pass already holds
+    /// its key combination. The names are those AppShortcutKeyManager registers its bindings under.
+    /// </summary>
+    public class AppShortcutKeyConflict
+    {
+        public AppShortcutKeyConflict(string shortcutName, string heldByShortcutName, Key key, ModifierKeys modifiers)
+        {
+            ShortcutName = shortcutName;
+            HeldByShortcutName = heldByShortcutName;
+            Key = key;
+            Modifiers = modifiers;
+        }
+
+        public string ShortcutName { get; }
+        public string HeldByShortcutName { get; }
+        public Key Key { get; }
+        public ModifierKeys Modifiers { get; }
+    }
+
+    public class AppShortcutKeyConflictEventArgs : EventArgs
+    {
+        public AppShortcutKeyConflictEventArgs(IReadOnlyList<AppShortcutKeyConflict> conflicts)
+        {
+            Conflicts = conflicts;
+        }
+
+        /// <summary>
+        /// The conflicts found by the pass that raised the event; empty when they have all cleared.
+        /// </summary>
+        public IReadOnlyList<AppShortcutKeyConflict> Conflicts { get; }
+    }
 }
